A park gate's visitor capacity comes out too low when the gate runs below its full production rate and the park has a capacity bonus. Part of a place is thrown away before the bonus is applied, so a very small gate can end up offering its park no places at all. The park should get every whole place the rate and the bonus together give. Gates at full rate, and parks with a factor of 100, must keep their present figures.

The gate works out its capacity in one expression: visitPlaceCount times finalProductionRate, divided by 100, times visitorCapacityFactor, divided by 100 again. These are all ints and C# evaluates them from left to right, so the first division already drops any fraction of a place. The factor is then applied to the shortened number, and the second division rounds down once more. The loss is therefore not just the usual final fraction: the bonus never reaches the part that went missing first.

Take 25 places at a rate of 50 with a factor of 120. Today 1250 / 100 gives 12, and 12 * 120 / 100 gives 14, while the true product is exactly 15. A harsher case is one place at a rate of 50 with a factor of 200: the first division gives 0, so the gate adds nothing, although the two percentages together amount to one whole place. If I multiply everything first and divide once by 10000, these become 15 and 1.

I keep rounding down and do not round to nearest or guarantee a minimum of one place. Rounding to nearest would also move figures in parks with no bonus, and a floor of one would invent capacity the percentages do not support. With a single division at the end, a factor of 100 gives what it gives now, and so does a rate of 100, because in both cases the two divisions already lose nothing extra. Four places at a rate of 20 and a factor of 100 still come to 0. No ordinary gate can come out lower than before, only equal or higher.

Multiplying first makes the intermediate number much larger, which needs care. 65535 places at a rate of 100 and a factor of 400 would pass the int limit, so the product has to be a long. Coming back to int needs a bound as well, and 65535 is the natural one: the visitor total is already clamped there before its cast to ushort, so limiting a single gate's share to the same value cannot alter the sum.

I put the arithmetic in a small private static method, because the order of operations and the limit deserve an explanation next to them and ProduceGoods is already busy. The local capacity variable keeps its name and type, so the lines after it need no change, and the main gate branch probably picks up the corrected figure through the same variable. The class summary should also say that the rate and the factor are applied together. The public fields stay untouched, so the zoo gate set up in the example city is configured just as before.

A test should pin down 25 places at 50 and 120 giving 15, and one place at 50 and 200 giving 1. It should also hold the steady cases: 25 places at 100 and 120 stay at 30, and a rate of 0 still gives 0. A last case with a very large place count should show the total stopping at 65535 and not wrapping. Whether any park balance elsewhere was tuned around the lower figures still has to be checked, but the difference per gate is small.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The entrance of a park area; a main gate claims the area and sets its type (DistrictManager.CheckParkGates).
 /// Each step it counts itself and its visitor places into its park; its visitors are counted as
-/// they arrive (HumanAI.ArriveAtTarget).
+/// they arrive (HumanAI.ArriveAtTarget). The places are scaled by the production rate and the
+/// park's capacity factor together, so a small gate below full rate keeps its whole share.
 /// </summary>
 public class ParkGateAI : PlayerBuildingAI
 {
@@ -26,6 +27,24 @@
 		Singleton<SimulationManager>.instance.AddAction(Singleton<DistrictManager>.instance.CheckParkGates);
 	}
 
+	/// <summary>
+	/// The visitor places a gate offers its park, after its production rate and the park's
+	/// capacity factor (both in percent). Only the final result is rounded down; rounding
+	/// between the two would drop part of a place before the factor could apply to it.
+	/// </summary>
+	private static int ScaleVisitPlaces(int visitPlaceCount, int finalProductionRate, int visitorCapacityFactor)
+	{
+		// The full product can exceed an int, so it is kept in a long until it is divided.
+		long scaledPlaces = (long)visitPlaceCount * finalProductionRate * visitorCapacityFactor;
+		long capacity = scaledPlaces / 10000L;
+		// The park's totals stop at 65535, so one gate never needs to offer more.
+		if (capacity > 65535L)
+		{
+			return 65535;
+		}
+		return (int)capacity;
+	}
+
 	protected override void ProduceGoods(ushort buildingID, ref Building buildingData, ref Building.Frame frameData, int productionRate, int finalProductionRate, ref Citizen.BehaviourData behaviour, int aliveWorkerCount, int totalWorkerCount, int workPlaceCount, int aliveVisitorCount, int totalVisitorCount, int visitPlaceCount)
 	{
 		base.ProduceGoods(buildingID, ref buildingData, ref frameData, productionRate, finalProductionRate, ref behaviour, aliveWorkerCount, totalWorkerCount, workPlaceCount, aliveVisitorCount, totalVisitorCount, visitPlaceCount);
@@ -40,7 +59,7 @@
 		int attractivenessFactor;
 		int visitorCapacityFactor;
 		area.GetEffectFactors(area.m_parkType, out entertainmentFactor, out attractivenessFactor, out visitorCapacityFactor);
-		int capacity = visitPlaceCount * finalProductionRate / 100 * visitorCapacityFactor / 100;
+		int capacity = ScaleVisitPlaces(visitPlaceCount, finalProductionRate, visitorCapacityFactor);
 		area.m_tempGateCount = (byte)Mathf.Min(255, area.m_tempGateCount + 1);
 		area.m_tempVisitorCapacity = (ushort)Mathf.Min(65535, area.m_tempVisitorCapacity + capacity);
 		if (area.m_mainGate == buildingID)
